The run-time check of the "within void period (TTL)" condition is harder to follow than its job warrants. Picking the carrier whose void window ends earliest is tangled up with looking up the rules and building the result. That result is spelled out twice with only a true or false between the two, and the test for a blank PCC is also written twice. Please simplify the condition so each decision is stated once and reads on its own. Results, history entries and setup errors must stay exactly as they are today.

The core of this condition is the loop over issuing carriers. Today one pass does three jobs: it asks for the void rules of a carrier, compares the end of that carrier's window with the one held so far, and builds a VoidPeriodConditionResult for the winner. Two nullable locals carry state across iterations: voidConditions is whatever was looked up last, and result is whatever was kept. After the loop each local feeds a different consumer, which is easy to misread.

The duplication sits inside that loop. The branch on VoidPossible creates the same object in both arms, with the same VoidWindowEndUtc, and differs only in passing true or false to the constructor. The branch adds nothing that passing the flag itself would not say. It also invites a later change to one arm that forgets the other, for instance if the result gains another property to fill.

The second repetition concerns the PCC. The setup check tests Pcc with IsNullOrWhiteSpace before reporting "Office have to be specified", and the run-time path copies Pcc to a local, repeats the test and then overwrites the local with the operational PCC. Both ask whether an office was configured. If one were later loosened to accept something the other rejects, setup and run time would disagree, so I want a single private property to answer it.

For the carriers I prefer to collect the rules first and decide afterwards. The loop then only performs lookups and appends to a list, in the order the carriers arrive. Choosing the earliest window becomes a small static method over that list, and turning the chosen rules into a condition result becomes a small instance method. OnIsAcceptAsync reads as a sequence: look up, stop if there is nothing, write history, return the outcome.

I considered keeping the loop and merely collapsing the two constructor calls into one. That removes the repeated lines but leaves the two differently meaning locals and the comparison in the middle of the awaits. I also considered holding an earliest and a last variable instead of a list. It works, but two nullable variables that are always null together need either a redundant check or a null-forgiving operator, whereas one count check on a list covers both.

The comparison needs care. Today a carrier is skipped when the kept end is less than or equal to the new end, so on a tie the carrier looked up first stays. I keep that operator and direction instead of flipping it to a strict less-than on the new value. If the end time is a nullable value, a lifted comparison with null is false, and today that means the newer entry replaces the kept one. Flipping the operator would quietly reverse that case, so the skip form stays.

Take three carriers whose windows end at 12:00, 10:00 and 11:00. Under the present lines the first sets the result to 12:00, the second replaces it because 12:00 is not at or before 10:00, and the third is skipped because 10:00 is before 11:00. The returned result carries 10:00, while voidConditions still points at the 11:00 rules, and those go to history. Under the new lines the list holds the three in that order, the selection yields 10:00, and the last element, 11:00, is what history receives.

That history detail looks odd, since the recorded rules need not be the ones that decided the outcome. It is existing behaviour that the present comment states openly, and changing it would alter what people read in the history. I keep it and keep a comment saying so, now beside the expression that takes the last element. An empty carrier list still writes no history entry and returns False, because the count check comes before both the record and the selection. That guard also makes it safe for the selection to begin with the first element.

For the PCC, take a configured value of two spaces and an operational value of "ABC1". Today pcc starts as the two spaces, passes the whitespace test and becomes "ABC1". With the shared property the conditional expression sees that nothing is specified and picks "ABC1" directly. A configured "XYZ9" is used as it stands in both forms, with no trimming. The setup check still reports its error for the two spaces, since the property is simply the negation of the test it makes now.

The time limit conversion has a smaller knot of the same sort: ttlUtc only renames ttl.Value for a single call. I pass the value directly and move the one useful thing the name said, that the limit is in UTC, into a short comment. The null check on the local time just below is indented with spaces where the neighbouring lines use tabs, so it is brought into line at the same time. Neither the conversion nor the early False changes.

One difference is internal: today every carrier that becomes the new earliest creates a result object that a later one may discard, and afterwards only the final one is created, after the history record instead of before it. That matters only if the constructor has side effects, which is probably not the case for a result type. The lookups still run one after another with the same arguments, so their order and any exception from them are as before. Both scheme type definitions that use this condition refer to it by typeof, and the class name and its public Pcc property do not move.

Tests should pin the parts a rewrite could disturb. Windows of 12:00, 10:00 and 11:00 should return the 10:00 window and record the 11:00 rules. Two carriers with equal ends, where only the first allows voiding, should return the positive result, which fixes the tie rule. An empty carrier list should give False with no void period history. A single carrier whose rules forbid voiding should give a negative result that still carries its window end, and a whitespace PCC should fail setup yet fall back to the operational one at run time.

@@ -41,6 +41,9 @@
 	[Similar]
 	public string Pcc { get; set; }
 
+	// Shared by the setup check and the run-time fallback, so both agree on what counts as blank.
+	private bool IsPccSpecified => !string.IsNullOrWhiteSpace(Pcc);
+
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
 		await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
@@ -49,7 +52,7 @@
 		// not.
 		Error ??= new CheckError(Id, DisplayName);
 
-		if (string.IsNullOrWhiteSpace(Pcc))
+		if (!IsPccSpecified)
 		{
 			Error.AddError("Office have to be specified");
 
@@ -74,11 +77,7 @@
 
 		// A blank configured PCC is allowed at run time: the work item's operational PCC takes its
 		// place.
-		var pcc = Pcc;
-		if (string.IsNullOrWhiteSpace(pcc))
-		{
-			pcc = instance.OperationalPcc;
-		}
+		var pcc = IsPccSpecified ? Pcc : instance.OperationalPcc;
 
 
 		var gds = book.GdsType;
@@ -94,38 +93,48 @@
 			return False;
 		
 
-		var ttlUtc = ttl.Value;
-		var ttlLocal = await office.ToLocalTimeAsync(context, ttlUtc, ct).ConfigureAwait(false);
-        if (ttlLocal == null)
-            return False;
+		// The limit is in UTC, while void rules are asked for in the office's local time.
+		var ttlLocal = await office.ToLocalTimeAsync(context, ttl.Value, ct).ConfigureAwait(false);
+		if (ttlLocal == null)
+			return False;
 
 		var carrierCodes = await book.GetIssuingCarrierCodesAsync(context, ct);
-		VoidConditions? voidConditions = null;
-		VoidPeriodConditionResult? result = null;
+		var periods = new List<VoidConditions>();
 
-		// Keeps the carrier whose void window ends earliest: with windows ending at 10:00 and
-		// 12:00, the 10:00 result stands because 10:00 <= 12:00 skips the later one. An empty
-		// carrier list leaves result null, which returns False.
 		foreach (var carrierCode in carrierCodes)
 		{
-			voidConditions = await GdsTicket.GetVoidConditionsAsync(null, null, book.GetDepartureDateUtc(context), carrierCode, ttlLocal, office, context, null, ct, null).ConfigureAwait(false);
-
-			if (result != null && result.VoidWindowEndUtc <= voidConditions.VoidEndUtc)
-			{
-				continue;
-			}
-
-			if (voidConditions.VoidPossible)
-				result = new VoidPeriodConditionResult(this, true) { VoidWindowEndUtc = voidConditions.VoidEndUtc};
-			else
-				result = new VoidPeriodConditionResult(this, false) {VoidWindowEndUtc = voidConditions.VoidEndUtc};
+			var voidConditions = await GdsTicket.GetVoidConditionsAsync(null, null, book.GetDepartureDateUtc(context), carrierCode, ttlLocal, office, context, null, ct, null).ConfigureAwait(false);
+			periods.Add(voidConditions);
 		}
 
-		// voidConditions holds the last carrier looked up, which need not be the carrier whose
-		// result is kept.
-		if (voidConditions != null)
-			HistoryItemTtlBasedInVoidPeriodResult.Record(context, this, voidConditions, ttlLocal.Value, book.TicketingTimeLimitInfo);
+		// No issuing carrier means there is no void window to be in.
+		if (periods.Count == 0)
+			return False;
 
-		return result ?? False;
+		// History gets the last carrier looked up, which need not be the carrier whose window
+		// decides the result.
+		HistoryItemTtlBasedInVoidPeriodResult.Record(context, this, periods[^1], ttlLocal.Value, book.TicketingTimeLimitInfo);
+
+		return CreateVoidPeriodResult(GetEarliestEnding(periods));
 	}
+
+	// Expects at least one entry. With windows ending at 10:00 and 12:00 the 10:00 one is
+	// returned; when two end at the same time, the one looked up first stays.
+	private static VoidConditions GetEarliestEnding(List<VoidConditions> periods)
+	{
+		var earliest = periods[0];
+
+		foreach (var period in periods)
+		{
+			if (earliest.VoidEndUtc <= period.VoidEndUtc)
+				continue;
+
+			earliest = period;
+		}
+
+		return earliest;
+	}
+
+	private VoidPeriodConditionResult CreateVoidPeriodResult(VoidConditions period)
+		=> new VoidPeriodConditionResult(this, period.VoidPossible) { VoidWindowEndUtc = period.VoidEndUtc };
 }
